When the database refuses one reading, Insert and SyncRecord stop there. Every reading behind it stays unsent, and because the refused one is still first in the buffer, the next run can stop at the same place. One bad reading can hold up results for every other sample.

A refused reading should stay pending while the others are still sent. Later readings for the same LabNo, Machine, Param and Suffix must wait behind it, so an older value never arrives after a newer one. The log should say which reading was refused. A lost connection should still end the run with everything unsent kept.

The send loop in Insert always takes row 0 of dtRecord, executes insert_mac_observation_vitek for it, and deletes the row only once the call succeeds. SyncRecord carries a second copy of the same loop. In both, the only catch sits outside the loop, so the first exception from ExecuteNonQuery ends the whole run. The finally block then hands whatever is left, including the row that failed, to Write_ResultLog.

That is right when the server has gone away, but wrong when the server is healthy and simply dislikes one row. The failing row is still at the head of the table when it is written back, and the next run merges the pending rows in again and starts from row 0. If the log keeps the order it was given, which it probably does, the same row fails first again and nothing behind it moves. A single overlong or malformed field can therefore block readings of unrelated samples for as long as it stays pending.

Take three pending rows with LabNo 1001, 1002 and 1003, where the procedure rejects 1001. Today the first ExecuteNonQuery throws, the message is logged, the loop is abandoned, and all three rows go back through Write_ResultLog. Nothing is sent, even though 1002 and 1003 are perfectly good. With the behaviour I want, 1001 is logged and kept, 1002 and 1003 are sent, passed to Sync_Log and deleted, and only 1001 is written back.

The core of the solution is to stop treating row 0 as the only candidate. I keep an index, next, which points at the row to try. A successful row is deleted as before and the rows behind it move up, so next stays where it is. A row that has to remain pushes next forward by one. The loop ends when next reaches the row count, so each row is attempted at most once per run and a row that always fails cannot spin the loop.

A simpler idea is to catch the error, delete the row and move on, but that loses a lab result, which is worse than delaying it. Another is to move the refused row to the end of the table. That unblocks the others, but it reorders the pending rows and still needs something to tell when a full pass is done. The index leaves the remaining rows in their original relative order.

Skipping does weaken one thing the strict order gives for free: an older reading is never sent after a newer one of the same kind. Suppose a reading is refused, its rerun goes through, and on a later run the refused one is accepted. If the procedure updates an existing result, which it probably does, the old value would then replace the new one. I do not want to trade a blocked queue for a wrong result.

So I remember the identity of each refused reading for the duration of the run, made of LabNo, Machine, Param and Suffix, and hold back any later row with the same identity. Take LabNo 1001 with Param P1 and Reading 8, then LabNo 1002 with Param P1, then LabNo 1001 with Param P1 and Reading 4, all with the same Machine and Suffix, where the first is refused. Today all three stay. With the new loop next becomes 1, the row for 1002 is sent and deleted, the second 1001 row slides into index 1, matches the remembered key and is held. Two rows are written back, Reading 8 still ahead of Reading 4.

The reading value, dtrun and the descriptive columns stay out of that identity on purpose, since a rerun differs in exactly those. I join the four parts with a tab, which is unlikely inside such a field; if two identities ever did collide, the only cost would be a row waiting for a later run. A HashSet keeps the check cheap and brings in System.Collections.Generic.

A lost connection has to keep its present meaning. If ExecuteNonQuery throws a MySqlException and the connection is no longer open, trying the remaining rows is pointless, and the row is not at fault. In that case I rethrow, so the existing outer catch logs the plain message and the finally block keeps everything unsent. Only when the connection is still open do I count the failure against the row. A timeout that leaves the connection open would count as a refusal, so a badly stalled server could make a run slow; nothing is lost in that case, and I accept it.

The inner catch covers ExecuteNonQuery alone and takes only MySqlException. Sync_Log, the deletion and AcceptChanges stay outside it. If Sync_Log throws after a successful insert, that still reaches the outer catch and ends the run, as it does now. Treating such a failure as a refusal would be misleading, because the server has already taken the reading.

The reused command needs care too. At present its parameters are cleared only after a successful execute, which is enough while any failure ends the loop. Once the loop continues past a failure, the ten parameters of the refused row would still be on the command when the next row adds the same names. I therefore clear them before each row is loaded, which covers both outcomes at a single point.

Because a run can now log several refusals, a bare server message is no longer enough to find the row. The entry for a refused reading gives LabNo, Machine and Param ahead of the message. Errors that end the run keep the text they have today. If the cause is general, such as a missing procedure, the log gets one entry per distinct pending reading instead of one per run, which is noisier but accurate.

I do not want this logic in two places, so the sending part becomes one private method, SendRecords, that both public methods call. The difference between them remains: Insert writes the merged buffer to the log before sending, SyncRecord does not. Both still return early on an empty buffer without opening the connection. Callers set the properties, call AddRecord and then Insert, and all of that keeps its shape; one of them also looks at dtRecord.Rows.Count before calling Insert, and dtRecord remains the public table of pending rows.

Tests should pin the two examples above through both Insert and SyncRecord, checking which rows are sent, which stay in dtRecord and in what order. A further case should refuse the last row, to show that the loop ends, and another should drop the connection midway, to show that the current row and everything behind it remain with only the plain message logged. It is also worth checking that a row following a refused one executes with exactly its own ten parameters.

@@ -3,11 +3,13 @@
  * time, type, parameter name, interpretation and observation name. Callers set the properties and
  * call AddRecord for each reading, then call Insert or SyncRecord. Both methods merge the rows
  * from DataLog.Read_ResultLog into dtRecord, send each row through the shared connection to the
- * insert_mac_observation_vitek stored procedure, and write back whatever was not sent. No QC check
- * or HTTP push happens here.
+ * insert_mac_observation_vitek stored procedure, and write back whatever was not sent. A reading
+ * the server refuses stays pending, together with later readings of the same test, and does not
+ * stop the others. No QC check or HTTP push happens here.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 public class Mac_Observation_Vitek
@@ -92,8 +94,8 @@
     private string _ObservationName = "";
 
     /// <summary>
-    /// One connection per instance; Insert and SyncRecord both close and dispose it in their
-    /// finally blocks.
+    /// One connection per instance; SendRecords, which Insert and SyncRecord both call, closes and
+    /// disposes it in its finally block.
     /// </summary>
     MySqlConnection _objCon = Util.GetMySqlCon();
     private bool IsLocalConn = true;
@@ -155,18 +157,40 @@
         dLog.Write_ResultLog(dtRecord);
         // With nothing buffered, the method returns without opening the connection.
         if (dtRecord.Rows.Count == 0) return;
+        SendRecords(dLog);
+    }
+
+    /// <summary>
+    /// Tries every row of dtRecord once, in order, and writes back the rows that were not sent.
+    /// A row the server refuses is logged and kept, and later rows with the same ReadingKey are
+    /// held back behind it, so an older reading is never sent after a newer one. Any other error,
+    /// a lost connection included, ends the run.
+    /// </summary>
+    private void SendRecords(DataLog dLog)
+    {
         try
         {
             _objCon.Open();
             string sp = "insert_mac_observation_vitek";
             MySqlCommand cmd = new MySqlCommand(sp, _objCon);
             cmd.CommandType = CommandType.StoredProcedure;
-            do
+            // Keys of the readings refused in this run.
+            HashSet<string> refused = new HashSet<string>();
+            // Index of the next row to try. A sent row is deleted and the rest move up, so the
+            // index only advances past rows that stay in the table.
+            int next = 0;
+            while (next < dtRecord.Rows.Count)
             {
-                // Row 0 is always the next row to send. Deleting it and calling AcceptChanges
-                // moves the rest up, so the loop runs once per row and stops when the table is
-                // empty.
-                DataRow dr = dtRecord.Rows[0];
+                DataRow dr = dtRecord.Rows[next];
+                string key = ReadingKey(dr);
+                if (refused.Contains(key))
+                {
+                    next++;
+                    continue;
+                }
+                // Clearing the parameters lets the reused command take a fresh set of the same ten
+                // names, whether the previous row was sent or refused.
+                cmd.Parameters.Clear();
                 cmd.Parameters.Add(new MySqlParameter("@_LabNo", dr["LabNo"].ToString()));
                 cmd.Parameters.Add(new MySqlParameter("@_MachineID", dr["Machine"].ToString()));
                 cmd.Parameters.Add(new MySqlParameter("@_Machine_Param", dr["Param"].ToString()));
@@ -178,76 +202,63 @@
                 cmd.Parameters.Add(new MySqlParameter("@_Interpretation", dr["Interpretation"].ToString()));
                 cmd.Parameters.Add(new MySqlParameter("@_ObservationName", dr["ObservationName"].ToString()));
 
-                cmd.ExecuteNonQuery();
-                // Clearing the parameters lets the reused command take a fresh set of the same ten
-                // names for the next row.
-                cmd.Parameters.Clear();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (MySqlException ex)
+                {
+                    // A lost connection is not the fault of the row, so it ends the run.
+                    if (_objCon.State != ConnectionState.Open) throw;
+                    dLog.GeneralLog("Reading refused for LabNo " + dr["LabNo"].ToString()
+                        + ", Machine " + dr["Machine"].ToString()
+                        + ", Param " + dr["Param"].ToString() + ": " + ex.Message);
+                    refused.Add(key);
+                    next++;
+                    continue;
+                }
                 // A row is passed to Sync_Log and removed only after its insert has succeeded.
                 dLog.Sync_Log(dr);
                 dr.Delete();
                 dtRecord.AcceptChanges();
             }
-            while (dtRecord.Rows.Count > 0);
         }
         catch (Exception ex) { dLog.GeneralLog(ex.Message); }
         finally
         {
-            // Writes the unsent rows back; after a full run this is an empty table.
+            // Writes the unsent rows back; if every row was accepted this is an empty table.
             dLog.Write_ResultLog(dtRecord);
             _objCon.Close();
             _objCon.Dispose();
         }
     }
 
+    /// <summary>
+    /// Identifies the test a row belongs to. A rerun of the same test gives the same key, since
+    /// the reading and the run time are left out.
+    /// </summary>
+    private static string ReadingKey(DataRow dr)
+    {
+        return string.Join("\t", new string[] {
+            dr["LabNo"].ToString(),
+            dr["Machine"].ToString(),
+            dr["Param"].ToString(),
+            dr["Suffix"].ToString()
+        });
+    }
+
     #region Sync
 
     /// <summary>
-    /// Works the same as Insert, except the buffer is not written back before the loop; only the
-    /// finally block hands the remaining rows to Write_ResultLog.
+    /// Works the same as Insert, except the buffer is not written back before sending; only
+    /// SendRecords hands the remaining rows to Write_ResultLog.
     /// </summary>
     public void SyncRecord()
     {
         DataLog dLog = new DataLog();
         dtRecord = dLog.Read_ResultLog(dtRecord).Copy();
         if (dtRecord.Rows.Count == 0) return;
-        try
-        {
-            _objCon.Open();
-            string sp = "insert_mac_observation_vitek";
-            MySqlCommand cmd = new MySqlCommand(sp, _objCon);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            do
-            {
-                DataRow dr = dtRecord.Rows[0];
-                cmd.Parameters.Add(new MySqlParameter("@_LabNo", dr["LabNo"].ToString()));
-                cmd.Parameters.Add(new MySqlParameter("@_MachineID", dr["Machine"].ToString()));
-                cmd.Parameters.Add(new MySqlParameter("@_Machine_Param", dr["Param"].ToString()));
-                cmd.Parameters.Add(new MySqlParameter("@_Suffix", dr["Suffix"].ToString()));
-                cmd.Parameters.Add(new MySqlParameter("@_Reading", dr["Reading"].ToString()));
-                cmd.Parameters.Add(new MySqlParameter("@_dtrun", dr["dtrun"].ToString()));
-                cmd.Parameters.Add(new MySqlParameter("@_Type", dr["Type"].ToString()));
-                cmd.Parameters.Add(new MySqlParameter("@_ParamName", dr["ParamName"].ToString()));
-                cmd.Parameters.Add(new MySqlParameter("@_Interpretation", dr["Interpretation"].ToString()));
-                cmd.Parameters.Add(new MySqlParameter("@_ObservationName", dr["ObservationName"].ToString()));
-
-                cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                dLog.Sync_Log(dr);
-                dr.Delete();
-                dtRecord.AcceptChanges();
-            } while (dtRecord.Rows.Count > 0);
-        }
-        catch (Exception ex)
-        {
-            dLog.GeneralLog(ex.Message);
-        }
-        finally
-        {
-            dLog.Write_ResultLog(dtRecord);
-            _objCon.Close();
-            _objCon.Dispose();
-        }
+        SendRecords(dLog);
     }
 
     #endregion
